Saved mod menu values can only ever be written or overwritten, never cleared. Once an option has been saved, its value stays pinned in the file even after it is put back to its default. So a mod that later changes its default never sees that change take effect. A way to drop one option's saved value is wanted.

Today the config has only two paths. `ApplySaved` reads an option's entry from `Root[modId][optionId]`, and `Changed` writes `option.ToJson()` into that slot, creating the mod's object if needed. Nothing ever deletes a key. Take a user who sets option `x` of mod `a` to 5 and then resets it. The file keeps `{"a":{"x":<default at that time>}}`. On later loads `ApplySaved` finds the key and calls `FromJson`, so the old default wins over whatever the mod now ships. The only way out is to edit the file by hand.

I want a counterpart to `Changed` that removes the option's key. I'll mirror `Changed`'s shape, including the `save` flag, so callers that batch changes can batch removals the same way and flush them later with `SaveIfDirty`. One alternative is to write a JSON null. But that would reach `FromJson` with a null node, and options probably don't expect that. It would also still leave a key behind. Removing the key matches the existing rule that a missing entry leaves the option at its default. When the mod's object becomes empty, I'll drop it too, so the file doesn't fill up with `{}` stubs for mods whose options are all back at their defaults.

Edge cases:
- Nothing is saved for the option: this includes buttons, which `Changed` never stores, and a mod entry that isn't an object. `JsonObject.Remove` returns false or the pattern match fails, and the method returns without marking the file dirty, so no pointless write happens.
- A mod entry that isn't an object: I leave it alone rather than replacing it the way `Changed` does, since a removal has nothing to put in its place.
- The option's live value: the method doesn't touch it. Resetting that stays the caller's job.

With the file `{"a":{"x":5,"y":true}}`, forgetting `x` gives `{"a":{"y":true}}`. Forgetting `y` afterwards gives `{}`. Forgetting `x` again changes nothing and writes nothing. A test should pin down three things: the removal of the key, the pruning of the empty mod object, and the fact that an absent key leaves `dirty` unset.

@@ -86,6 +86,24 @@
                 SaveIfDirty();
         }
 
+        /// <summary>
+        /// Drops an option's saved value so later loads leave it at its default; saves now or marks
+        /// the file dirty. The mod's entry goes too once nothing else is saved in it.
+        /// </summary>
+        internal static void Forget(ModMenuOption option, bool save = true)
+        {
+            // Nothing saved means nothing to write, so the file is left untouched.
+            if (Root[option.Page.ModId] is not JsonObject modConfig || !modConfig.Remove(option.Id))
+                return;
+
+            if (modConfig.Count == 0)
+                Root.Remove(option.Page.ModId);
+
+            dirty = true;
+            if (save)
+                SaveIfDirty();
+        }
+
         /// <summary>Saves if anything changed since the last save; safe to call whenever.</summary>
         internal static void SaveIfDirty()
         {
